When injection compounds are added in bulk, the caller can say whether the existing ones are removed first. Dilution factors, multipliers and overridden method parameters offer no such choice: replacing them takes a separate clear, which is easy to forget and loses data if the new set is computed from the old one. Offer the same choice for these three, safe even when the new entries derive from the current ones. Existing calls and existing implementations of the provider interface must keep working untouched. The description of the compound option should also state plainly what gets appended.

The provider contract already contains the idea I need. AddInjectionCompounds takes clearExistingInjectionCompounds, which defaults to true, so one call can either replace the set or extend it. AddDilutionFactors, AddMultipliers and AddOverriddenMethodParameters also take a whole enumeration, yet they accept only the injection and the new entries. Someone who wants to replace these has to know that a matching clear method exists and call it first.

That gap is more than a missing convenience. Take an injection that holds dilution factors 2 and 5, where the caller wants only 10. Today a single AddDilutionFactors call with 10 probably leaves 2, 5 and 10, since the member is described as adding. Corrections that should have been retired then stay next to the new one, and nothing in the signature hints at it. I expect the implementation to append, but that still has to be checked there.

The order of the two calls hides a second trap. Suppose the new set is a lazy query that keeps every current factor except 5. If the caller clears first and then adds, the query runs only inside the add, when the collection may already be empty. The caller meant to keep 2 and ends up with nothing. A built-in replace option should take care of this, because everyone who writes the pair by hand has to remember it.

The obvious route is a third parameter on the three interface members. I reject it because every implementation of IInjectionsProvider would stop compiling, even if the parameter had a default value. New abstract overloads on the interface have the same effect. Default interface bodies would avoid that, but they need a language version and runtime that this code base probably does not target, so I do not want to depend on them.

Extension methods fit better. The whole operation can be expressed through members the contract already has: clear, then add. No implementation needs to know about it, and every implementation gains it at once. I put them in a static class in the same namespace as the interface, so code that imports that namespace to use the provider finds them without another using directive. The class name, InjectionsProviderExtensions, should be checked for a clash with an existing type in that namespace. Keeping a second type in the same file is a small departure from one type per file, but the two belong closely together.

The overloads keep the names of the members they extend, and overload resolution makes that safe. C# considers instance methods first and turns to extensions only when no instance method is applicable. A call with two arguments therefore still binds to the interface member, and a call with the extra boolean binds to the extension. This also means the two-argument call inside each extension reaches the provider and does not recurse.

For the same reason the flag has no default value. With one, a two-argument call would still go to the interface member, so the default would never apply in ordinary instance syntax, and a reader could believe that existing calls now clear. A required flag keeps the decision visible at the call site. It does differ from the compound method, where the default is true, but changing what today's two-argument calls do is not acceptable.

When the flag is true, the new entries are copied with ToList before anything is cleared. In the earlier example the query yields 2 while both factors are still present, then the clear runs, then 2 is added, so the injection ends with 2 alone. With the plain input 10 and the flag set to true, the result is 10 alone. With the flag set to false, the enumeration goes to the existing member uncopied, so the outcome is exactly that of the two-argument call.

Edge cases follow from that order. An empty enumeration with the flag set to true leaves the injection without entries, which is the natural meaning of replacing with nothing. A null enumeration with the flag set to true makes ToList throw ArgumentNullException before the clear, so the existing entries survive. With the flag set to false, null reaches the provider and is handled as it is now. An exception thrown while the caller's query is being read also comes before the clear.

What I do not promise is a transaction. If the provider's own add fails after the clear, the old entries are gone, just as with two separate calls. The copy is also shallow: the list holds the same objects that were in the injection. That is fine as long as clearing merely detaches entries and does not invalidate them, which is probably the case but worth confirming in the implementation.

The documentation needs attention too. Each of the three interface members gets a remark pointing to its replacing overload, because someone reading the contract would otherwise never learn that it exists. The text for clearExistingInjectionCompounds says that false means existing ones should be appended, which has it backwards: the new compounds are appended to the existing ones. Since the three new flags describe the same choice, I correct that sentence so that all four agree. The only import required is System.Linq, for ToList.

Known consumers, such as the full text index and the signal loader, only read compounds, samples and signals through the provider, so they are unaffected. Tests can use a recording fake. For each of the three kinds they should pin that true calls clear before add, that false never calls clear, and that a lazy query over the current entries arrives complete. One more should check that null with true throws and leaves the clear uncalled.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Linq;
   using Agilent.CyvaVik.Framework.DataAccess.AcamlObjectModel;
   using Agilent.CyvaVik.Framework.DataAccess.CoreTypes;
   using Agilent.CyvaVik.Framework.Infrastructure.Storage.Interfaces;
@@ -64,6 +65,9 @@
     /// </summary>
     /// <param name="injection">Injection container instance.</param>
     /// <param name="dilutionFactors">Dilution factors to add.</param>
+    /// <remarks>
+    /// Use <see cref="InjectionsProviderExtensions.AddDilutionFactors"/> to replace the existing dilution factors.
+    /// </remarks>
     void AddDilutionFactors(IInjectionContainer injection, IEnumerable<ICorrectionFactorType> dilutionFactors);
 
     /// <summary>
@@ -80,7 +84,7 @@
     /// <param name="injectionCompounds">Injection compounds to add.</param>
     /// <param name="clearExistingInjectionCompounds">
     /// true if all existing injection compounds should be removed;
-    /// false if existing ones should be appended.
+    /// false if the new ones should be appended to the existing ones.
     /// </param>
     void AddInjectionCompounds(IInjectionContainer injection, IEnumerable<IInjectionCompoundType> injectionCompounds, bool clearExistingInjectionCompounds = true);
 
@@ -96,6 +100,9 @@
     /// </summary>
     /// <param name="injection">Injection container instance.</param>
     /// <param name="multipliers">Multipliers to add.</param>
+    /// <remarks>
+    /// Use <see cref="InjectionsProviderExtensions.AddMultipliers"/> to replace the existing multipliers.
+    /// </remarks>
     void AddMultipliers(IInjectionContainer injection, IEnumerable<ICorrectionFactorType> multipliers);
 
     /// <summary>
@@ -103,6 +110,9 @@
     /// </summary>
     /// <param name="injection">Injection container instance.</param>
     /// <param name="methodParameter">Overridden method parameter.</param>
+    /// <remarks>
+    /// Use <see cref="InjectionsProviderExtensions.AddOverriddenMethodParameters"/> to replace the existing parameters.
+    /// </remarks>
     void AddOverriddenMethodParameters(IInjectionContainer injection, IEnumerable<IMethodParameterType> methodParameter);
 
     /// <summary>
@@ -471,4 +481,65 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Overloads for <see cref="IInjectionsProvider"/> that can replace existing entries of an injection.
+  /// New entries are read completely before existing ones are cleared, so they may be derived from them.
+  /// </summary>
+  public static class InjectionsProviderExtensions
+  {
+    /// <summary>
+    /// Adds injection dilution factors to an injection, optionally replacing the existing ones.
+    /// </summary>
+    /// <param name="provider">Injections provider instance.</param>
+    /// <param name="injection">Injection container instance.</param>
+    /// <param name="dilutionFactors">New dilution factors.</param>
+    /// <param name="clearExistingDilutionFactors">true to remove all existing dilution factors first; false to append the new ones.</param>
+    public static void AddDilutionFactors(this IInjectionsProvider provider, IInjectionContainer injection, IEnumerable<ICorrectionFactorType> dilutionFactors, bool clearExistingDilutionFactors)
+    {
+      if (clearExistingDilutionFactors)
+      {
+        dilutionFactors = dilutionFactors.ToList();
+        provider.ClearDilutionFactors(injection);
+      }
+
+      provider.AddDilutionFactors(injection, dilutionFactors);
+    }
+
+    /// <summary>
+    /// Adds injection multipliers to an injection, optionally replacing the existing ones.
+    /// </summary>
+    /// <param name="provider">Injections provider instance.</param>
+    /// <param name="injection">Injection container instance.</param>
+    /// <param name="multipliers">New multipliers.</param>
+    /// <param name="clearExistingMultipliers">true to remove all existing multipliers first; false to append the new ones.</param>
+    public static void AddMultipliers(this IInjectionsProvider provider, IInjectionContainer injection, IEnumerable<ICorrectionFactorType> multipliers, bool clearExistingMultipliers)
+    {
+      if (clearExistingMultipliers)
+      {
+        multipliers = multipliers.ToList();
+        provider.ClearMultipliers(injection);
+      }
+
+      provider.AddMultipliers(injection, multipliers);
+    }
+
+    /// <summary>
+    /// Adds overridden method parameters to an injection, optionally replacing the existing ones.
+    /// </summary>
+    /// <param name="provider">Injections provider instance.</param>
+    /// <param name="injection">Injection container instance.</param>
+    /// <param name="methodParameter">New overridden method parameters.</param>
+    /// <param name="clearExistingMethodParameters">true to remove all existing overridden parameters first; false to append the new ones.</param>
+    public static void AddOverriddenMethodParameters(this IInjectionsProvider provider, IInjectionContainer injection, IEnumerable<IMethodParameterType> methodParameter, bool clearExistingMethodParameters)
+    {
+      if (clearExistingMethodParameters)
+      {
+        methodParameter = methodParameter.ToList();
+        provider.ClearOverriddenMethodParameters(injection);
+      }
+
+      provider.AddOverriddenMethodParameters(injection, methodParameter);
+    }
+  }
 }
